Several commands in `Commands` belong with another command: an action and the form that opens for it, a new-index command and its dialog mode, a single-item maintenance command and the version for all items, a profiler option and its menu, a backup, restore or profiling command and its menu variant. Today the class holds only the strings, so code with one command in hand must keep its own table or build the other name, which fails where a value differs from its field name. Let callers ask for the related command and learn when there is none. Existing names and values must stay as they are.

The class is a flat list of string constants. The relations between them exist only in the field names and in the comments, so nothing in the code can be asked which command goes with which. A caller that receives a command as a string and wants its partner has to know the pairing already.

Two ways are open to such a caller. It can write its own switch over these constants, repeated wherever the question comes up, or it can assemble the partner's string from the one it holds. The second looks tempting because most names follow a pattern, and it is the one that goes wrong.

The clearest case is the restore pair. `RestoreDatabase` has the value "RestoreDatabase", and `RestoreDatabaseMenu` has the value "RestoreDatabaseManu". Code that takes "RestoreDatabase" and appends "Menu" gets "RestoreDatabaseMenu", which is not the value of that constant. With the new lookup, `GetMenuCommand("RestoreDatabase")` returns "RestoreDatabaseManu", because it returns the constant itself and not a string built from a rule.

The second case is index maintenance. From "DisableIndex", putting "All" in the middle gives "DisableAllIndex", while the constant beside it is "DisableAllIndexes". A caller would need a plural rule as well. `GetApplyToAllCommand("DisableIndex")` returns "DisableAllIndexes" with no rule at all.

I could correct the odd "Manu" value, and I decide against it. The header says the values are compiled into every referencing assembly and that commands are matched by string. Menu definitions or saved key bindings may probably hold that spelling too. Changing it would trade a cosmetic fault for a real break, so the value stays and gets a short comment that warns about it.

For the lookup itself I prefer switch statements over the constants to a dictionary. The constants are valid case labels, the compiler rejects two labels with the same value, and there is no static state to initialise. The class so far needs nothing from the framework beyond strings, and a switch keeps it that way without a new using directive.

I also prefer one small method per kind of relation to one general method. The same word, counterpart, would mean a form in one case, a dialog mode in another and a menu in a third, and a single method would hide which one the caller gets. Separate methods say it in their names: `GetShowFormCommand`, `GetDialogModeCommand`, `GetApplyToAllCommand`, `GetProfilerMenuCommand` and `GetMenuCommand`. Each sits right after the constants it ends a group with, so someone adding a command there sees the switch that needs a new case.

`GetApplyToAllCommand` covers `UpdateStatistics` along with the three index commands. It is the same relation, one item against all items, and leaving it out would make the method's answer incomplete in a way its name does not suggest. `GetShowFormCommand` likewise covers `DetachDatabase` together with the encrypt and attach actions.

The profiler options differ a little, since several share one menu. The four cost options lead to `ProfilerCostByMenu` and the two line-width options to `ProfilerLineWidthesByMenu`. One method with stacked case labels expresses that directly. It also lets a caller tell a cost choice from a line-width choice by comparing the result, without listing the options itself.

For a command with no partner the methods return null. An exception would be wrong here, because asking about an arbitrary command is a normal question and most commands have no partner of a given kind. An empty string would be worse, as it could travel on as if it were a command name. A null argument falls to the default branch as well, so it also gives null and does not throw.

The lookups go one way only. Passing "DisableAllIndexes" to `GetApplyToAllCommand` gives null, and so does passing `ProfilerCostByMenu` to `GetProfilerMenuCommand`. `ProfileServerEventsStartPage` gives null from `GetMenuCommand` too: it is itself a variant, and mapping it to the menu would claim a relation the names do not state. Matching is exact and case-sensitive, as string switches are, so a caller holding a name with some prefix must strip it first. Whether any caller holds such names still has to be checked.

There is one consequence of constants to keep in mind. The methods run with the values compiled into this assembly, while a caller's constants are frozen into its own. If a value ever changes and a caller is not rebuilt, its old string meets no case and it gets null. That is the rebuild rule the header already states, not a new one, so I leave the rule as written and only extend the header to mention the lookups, since the class no longer holds constants alone.

Compatibility is simple. No constant is renamed, moved or given another value, and the additions are static methods, so existing references compile as before. The IDE host declarations that use the name `Commands` refer to `global::EnvDTE.Commands`, a different type, and are not affected. A name clash with something in `CommonCommands` is unlikely, but it should be checked at build time, where it would appear as a hiding warning.

A test should pin every pair in each method against the constants, and should pin the restore menu result against the literal "RestoreDatabaseManu", so that a well-meant spelling fix fails loudly. It should also check that null, an unknown string and a command that is already the partner all give null, that `ProfileServerEventsStartPage` has no menu variant, and that all six profiler options reach the right one of the two menus.

@@ -3,6 +3,8 @@
  * statistics, profiler, backup and restore actions. Each is a const, so its value is compiled into
  * every assembly that references it, and changing a value means rebuilding those assemblies. Code
  * matching commands by string sees only the value, and a few values differ from their field names.
+ * For that reason the static Get...Command methods return the command related to a given one, so
+ * that callers need not build its string from a naming pattern. They return null if there is none.
  */
 namespace Devart.SytaTor
 {
@@ -23,6 +25,25 @@
 		
 		public const string ShowDetachDatabaseForm = "ShowDetachDatabaseForm";
 
+		/// <summary>
+		/// Returns the command that shows the form for the given database action, or null if the
+		/// action has no form command.
+		/// </summary>
+		public static string GetShowFormCommand(string command)
+		{
+			switch (command)
+			{
+				case EncryptDatabase:
+					return ShowEncryptDatabaseForm;
+				case AttachDatabase:
+					return ShowAttachDatabaseForm;
+				case DetachDatabase:
+					return ShowDetachDatabaseForm;
+				default:
+					return null;
+			}
+		}
+
 		public const string NewDatabaseMenu = "NewDatabaseMenu";
 
 		public const string NewDatabase = "NewDatabase";
@@ -84,6 +105,33 @@
 
 		public const string NewNonClusteredColumnstoreIndexDialogMode = "NewNonClusteredColumnstoreIndexDialogMode";
 
+		/// <summary>
+		/// Returns the dialog-mode counterpart of the given new-index command, or null if the
+		/// command has none.
+		/// </summary>
+		public static string GetDialogModeCommand(string command)
+		{
+			switch (command)
+			{
+				case NewClusteredIndex:
+					return NewClusteredIndexDialogMode;
+				case NewNonClusteredIndex:
+					return NewNonClusteredIndexDialogMode;
+				case NewPrimaryXmlIndex:
+					return NewPrimaryXmlIndexDialogMode;
+				case NewSecondaryXmlIndex:
+					return NewSecondaryXmlIndexDialogMode;
+				case NewSpatialIndex:
+					return NewSpatialIndexDialogMode;
+				case NewClusteredColumnstoreIndex:
+					return NewClusteredColumnstoreIndexDialogMode;
+				case NewNonClusteredColumnstoreIndex:
+					return NewNonClusteredColumnstoreIndexDialogMode;
+				default:
+					return null;
+			}
+		}
+
 		public const string NewSchema = "NewSchema";
 
 		/// <summary>
@@ -135,6 +183,27 @@
 		public const string DisableAllIndexes = "DisableAllIndexes";
 
 		/// <summary>
+		/// Returns the All... form of the given single-index or single-statistics command, or null
+		/// if the command has none.
+		/// </summary>
+		public static string GetApplyToAllCommand(string command)
+		{
+			switch (command)
+			{
+				case RebuildIndex:
+					return RebuildAllIndexes;
+				case ReorganizeIndex:
+					return ReorganizeAllIndexes;
+				case DisableIndex:
+					return DisableAllIndexes;
+				case UpdateStatistics:
+					return UpdateAllStatistics;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// ProfilerCostByMenu heads the cost choices; the four entries after it have values
 		/// beginning "Cost" rather than their field names, so matching against field names would
 		/// miss them.
@@ -160,6 +229,27 @@
 		public const string ProfilerLineWidthDataSize = "ProfilerLineWidthDataSize";
 
 		/// <summary>
+		/// Returns the menu that heads the given profiler cost or line-width option, or null if the
+		/// command is not such an option.
+		/// </summary>
+		public static string GetProfilerMenuCommand(string command)
+		{
+			switch (command)
+			{
+				case ProfilerCostNone:
+				case ProfilerCostCPU:
+				case ProfilerCostIO:
+				case ProfilerCostTotal:
+					return ProfilerCostByMenu;
+				case ProfilerLineWidthRows:
+				case ProfilerLineWidthDataSize:
+					return ProfilerLineWidthesByMenu;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Backup, restore and server-event profiling each come as a command plus a ...Menu
 		/// variant; ProfileServerEvents also has a start-page variant.
 		/// </summary>
@@ -169,6 +259,10 @@
 
 		public const string RestoreDatabase = "RestoreDatabase";
 
+		/// <summary>
+		/// The value ends in "Manu", unlike the field name, so appending "Menu" to RestoreDatabase
+		/// does not give this command; use GetMenuCommand instead.
+		/// </summary>
 		public const string RestoreDatabaseMenu = "RestoreDatabaseManu";
 
 		public const string ProfileServerEvents = "ProfileServerEvents";
@@ -176,5 +270,24 @@
 		public const string ProfileServerEventsMenu = "ProfileServerEventsMenu";
 
 		public const string ProfileServerEventsStartPage = "ProfileServerEventsStartPage";
+
+		/// <summary>
+		/// Returns the ...Menu variant of the given backup, restore or server-event profiling
+		/// command, or null if the command has none.
+		/// </summary>
+		public static string GetMenuCommand(string command)
+		{
+			switch (command)
+			{
+				case BackupDatabase:
+					return BackupDatabaseMenu;
+				case RestoreDatabase:
+					return RestoreDatabaseMenu;
+				case ProfileServerEvents:
+					return ProfileServerEventsMenu;
+				default:
+					return null;
+			}
+		}
 	}
 }
